Several checks in the Windows Forms client tests can pass without proving anything. The delete test expects an empty message panel and the ban test expects the label to be gone from the user panel, but neither confirms the control was there beforehand. The reconnect scenario never checks that the label stayed shown while she was away or that it turned green again. The statistic test accepts a session row whose Start is empty. Each test should first establish the state it later expects to change, so that a client which never draws anything cannot pass.

These tests share one weak pattern. Many assertions expect something to be absent or unchanged after an action, yet the starting state is never checked. If the client failed to draw a control at all, the assertion would hold just the same. An assertion that something is missing only means something if it was present a moment earlier.

In AnAdminDeletesAMessageForEveryone the test waits until Messages.All.Count is 1. It then clicks the first menu item on Messages.All[0].Labels[1], waits for the count to reach 0, and asserts that Form1.messageFLP.Controls.Count is 0. Counting only looks at the static list. Suppose the form added the message to Messages.All but never placed its controls in the panel. The panel would have 0 controls before the click and 0 after, and the test would pass. I will assert the panel contents before opening the menu. The other message test, via its comment, establishes the layout as owner name, text, and Date.ToString(), in that order. So I will check that the panel's texts are "ivan", "спам" and the date, and that the label whose menu gets clicked sits in the panel. I will keep that label in a local and click through it, so the label checked and the label clicked are the same control. In the example, the present code gives 0 then 0 and passes. The new code fails right away because it compares an empty sequence with three texts.

AnAdminBansAMemberWithAReason has the same weakness. It takes Member("ivan").labelUser, clicks the ban item, then asserts with DoesNotContain that the label is not among Form1.userFLP.Controls. The comment says the label is removed from the panel, not just hidden. But if labels were never added to userFLP, that assertion would pass trivially. Before the click I will assert that the label is in the panel and visible. The test already waits for ivan's OnlineStatus, so a visible label is the expected state at that point, and the earlier members test establishes that online members are shown.

The members test also relies on the panel. Its comment says an offline member's label exists but is hidden, yet it only asserts that maria's label is not Visible. A missing label and a hidden one look the same under that check. I will add a Contains check on Form1.userFLP and reword the comment to say that the label is in the user panel. This matters because the ban test's point is the difference between "removed" and "hidden". After this change one test pins that a hidden member stays in the panel, and the other pins that a banned one leaves it.

The reconnect part of the same test is titled "back within the second that hides an absent member: she stays shown". It aborts maria's socket, waits until OnlineStatus is false, and connects a new client. It then waits 1.5 seconds and asserts the label is visible. That final check cannot tell two histories apart. In one, the label stayed shown the whole time. In the other, it was hidden and then shown again by the reconnect. The second history is exactly what the scenario means to rule out. I will assert that the label is still visible at the moment she goes offline, before the new client connects. The first half of the test already asserts visibility right after the red color appears, so the same assertion at the same point is consistent. After the 1.5 second wait I will also assert that ForeColor is Color.Green again. Otherwise a label left red but visible would pass. The first half of the test already expects green after a fresh connection.

In the statistic test, the handler collects Start and End as strings from the non-new rows. The test asserts a single row and that End equals one empty string. The comment says the End is empty because the connection has not ended. But a row with both cells empty also passes, and that would not describe a session at all. Take a grid holding one row with Start "" and End "": today start has length 1 and end is { "" }, so the test passes. With the new check that Start is neither null nor empty, it fails. I will reword the comment to say the Start is filled in. I will not assert a particular Start text, because its format probably depends on culture and the clock. Non-emptiness is all these lines can justify.

I considered a different fix for robustness: closing the forms and OtherClient sockets the tests leave open. That would mean wrapping every Ui.Run body and replacing each construction of OtherClient, which touches every test for a separate purpose. The gap here is narrower and plain in the lines themselves: assertions that succeed against an empty panel or an empty row. So I keep to the assertions and leave the test structure alone.

Nothing is loosened. Every existing assertion stays as it is, and each new one comes before the action it anchors or beside the check it sharpens. The ASentMessage test already compares the full panel contents and the packet fields, so it needs nothing. The first sign-in test does not touch panels.

One detail needs care in the delete test. The panel check must run before Ui.OnDialog is registered and before the menu click. The handler closes any modal window, and the click changes the panel, so the check has to come first. Using Assert.Contains with a Label and a sequence of Control infers Control as the element type. That is the same pattern the ban test already uses with DoesNotContain, so it compiles the same way. The texts compared use Date.ToString() on the same machine and culture as the form, as the other test does.

After the change, each removal or recovery check in these tests is paired with evidence of the state before it. A client that never draws a message control, never adds a member label to the panel, leaves a returning member red, or writes an empty session row will fail these tests instead of passing them.

@@ -51,8 +51,9 @@
             SignInAndOpen("ivan", "ivan");
             Assert.True(Member("ivan").labelUser.Visible);
             Assert.Equal(Color.Green, Member("ivan").labelUser.ForeColor);
-            // An offline member's label exists but is hidden, while an online one is shown in
-            // green.
+            // An offline member's label exists in the user panel but is hidden, while an online one
+            // is shown in green.
+            Assert.Contains(Member("maria").labelUser, Form1.userFLP.Controls.Cast<Control>());
             Assert.False(Member("maria").labelUser.Visible);
 
             var maria = new OtherClient("maria", "maria");
@@ -71,6 +72,9 @@
             Ui.Until(() => Member("maria").OnlineStatus);
             maria.Socket.Abort();
             Ui.Until(() => !Member("maria").OnlineStatus);
+            // She is still shown at the moment she comes back, otherwise the check below could
+            // only see a label that was hidden and then shown again by the reconnect.
+            Assert.True(Member("maria").labelUser.Visible);
             new OtherClient("maria", "maria");
             Ui.Until(() => Member("maria").OnlineStatus);
             // 1.5 seconds is longer than the hiding delay, so a hide still pending from the
@@ -78,6 +82,8 @@
             var later = System.DateTime.Now.AddSeconds(1.5);
             Ui.Until(() => System.DateTime.Now > later);
             Assert.True(Member("maria").labelUser.Visible);
+            // The reconnect also turns the label back from red to green.
+            Assert.Equal(Color.Green, Member("maria").labelUser.ForeColor);
         });
 
         [Fact]
@@ -111,8 +117,13 @@
             // The handler closes any modal window that the delete item shows. The message must
             // then be gone from the list and the panel, and the sender's socket receives the
             // idMessage packet.
+            // The panel holds the message's three controls before the deletion, so the empty panel
+            // checked afterwards shows that they were removed rather than never added.
+            var shown = Messages.All[0].Labels[1];
+            Assert.Equal(new[] { "ivan", "спам", Messages.All[0].Date.ToString() }, Form1.messageFLP.Controls.Cast<Control>().Select(c => c.Text));
+            Assert.Contains(shown, Form1.messageFLP.Controls.Cast<Control>());
             Ui.OnDialog(f => f.Modal, f => f.Close());
-            Messages.All[0].Labels[1].ContextMenuStrip.Items[0].PerformClick();
+            shown.ContextMenuStrip.Items[0].PerformClick();
             Ui.Until(() => Messages.All.Count == 0);
             Assert.Equal(0, Form1.messageFLP.Controls.Count);
             Assert.NotNull(ivan.Receive(p => p["idMessage"] != null));
@@ -133,6 +144,10 @@
                 f.DialogResult = DialogResult.OK;
             });
             var label = Member("ivan").labelUser;
+            // The label is shown in the user panel before the ban, so its absence afterwards comes
+            // from the ban itself.
+            Assert.Contains(label, Form1.userFLP.Controls.Cast<Control>());
+            Assert.True(label.Visible);
             label.ContextMenuStrip.Items[0].PerformClick();
             // The label is removed from the user panel, not merely hidden.
             Assert.DoesNotContain(label, Form1.userFLP.Controls.Cast<Control>());
@@ -174,8 +189,10 @@
             Ui.Until(() => count != null);
             Assert.Equal("Общее количество сообщений: 2", count);
             Assert.Single(start);
-            // There is one session row, and its End is empty because the member's current
-            // connection has not ended.
+            // There is one session row, and its Start is filled in while its End is empty because
+            // the member's current connection has not ended. A row with both cells empty would not
+            // be a session at all.
+            Assert.False(string.IsNullOrEmpty(start[0]));
             Assert.Equal(new[] { "" }, end);
             Assert.Equal(3, meanwhile);
         });
